When someone enters an order number on a project invoice proposal line and no proposal has that number, the line keeps the number and gives no sign of it. If the line already belonged to a proposal, Order still hands back that earlier one. A screen cannot warn the user before the line is used.

The line should tell whether its entered number matched a proposal, and Order should follow the number instead of the old link. Bound views should be notified of both. A number should be judged by its stored value, and it should be possible to check again without retyping. The stored row id stays as it is when nothing matches.

The setter of OrderNumber parses the text into _OrderNumber, raises two notices, and then force-loads the proposal by the entered string. If the proposal is found, _OrderRowId takes its row id. If it is not found, nothing happens at all: there is no else branch, no state and no notice. The one moment when the line knows that a number is wrong passes without a trace.

The effect shows in Order. It asks for the row id first and only tries the number when the row id is zero. Take a line with row id 17, belonging to proposal 205, and enter "999" where no such proposal exists. _OrderNumber becomes 999, the lookup gives null, and _OrderRowId stays 17. Order then returns the client for row 17, which is proposal 205, although the line holds 999. A caller who reads both gets two different answers and cannot tell which one is stale.

What I want is a readable answer on the line itself. I add a boolean property, OrderNumberUnknown, that a screen can bind to or test before it goes on. Computing it on demand from the same kind of lookup that Order uses is tempting, but the setter deliberately uses a force-loading call, which suggests that the ordinary one may return null simply because the proposals are not loaded yet. That would raise false warnings, so the answer has to come from the forced lookup and be remembered.

I remember the number that failed, not a plain flag. _OrderNumber is an inherited field, so other code can probably assign it without passing through this setter. With a flag, a line that once failed on 999 would still claim to be unknown after such an assignment to 205. With the failed number kept in _UnknownOrderNumber, the property compares 205 with 999 and answers false. It also behaves if the lookup throws for a new number, because the old mark no longer matches what is stored.

In the 999 example the new lines store 999 in _UnknownOrderNumber, so OrderNumberUnknown is true. Order now skips the row id while that holds and goes on to its lookup by number, which should give null for a proposal that does not exist. If the user then enters "205", the lookup succeeds, _OrderRowId is set to that proposal's row id, the mark returns to 0, and Order goes by row id as before.

I considered resetting _OrderRowId to zero on a failed lookup, which would make Order right without any extra condition. The present comment says outright that the row id is updated only if the proposal exists, and the field probably travels with the line when it is saved. Changing what gets stored is a bigger step than reporting a mismatch, so I leave the row id alone and let the caller decide what to do with an unknown number.

The lookup text needs care. Today it is the raw string, while the line stores an integer. For "0205" the parse should give 205, yet a search for the key "0205" probably misses the proposal. That only left the row id untouched before, but now it would produce a wrong warning. So when a number is stored I look up its own text form, the same form that Order already uses as a key. For plain input such as "205" the key is unchanged. For "0205" the row id now gets set too, which is what the user means.

Text that parses to zero, or a cleared field, is a separate case. No number is stored, so there is nothing to call unknown, and the property requires _OrderNumber to be nonzero. I still pass the entered string to the lookup there, exactly as now, so the row id is treated as it is today. The heading comment says the number falls back to a lookup by row id when unset, and I do not want to disturb that.

A proposal may also be created after its number was entered on the line. Making the user retype the same number just to clear a warning is awkward, so a public method, RecheckOrder, runs the same lookup on the stored number and does nothing when there is none. Since the setter and this method need identical handling, the forced lookup moves into one private helper that both call. As a side benefit, a line that holds only a number gets its row id filled in when it is checked.

The notices matter for binding. The existing two for OrderNumber and Name fire before the lookup, and I keep them there in the same order. The result is known only afterwards, so the helper raises notices for Order and OrderNumberUnknown at its end, when both give their final answer. The new property carries JsonIgnore, because it is a passing state of the client object and should not appear in serialized lines. Lines reached through a proposal's Lines collection keep working as they do.

A test should pin down a matching number, a missing number on a fresh line, and a missing number on a line that already has a row id, checking in the last case that Order no longer gives the earlier proposal and that the row id is unchanged. It should also cover "0205" against an existing 205, a cleared field, and a recheck after the missing proposal has come into being. One more case should listen for the notices and read OrderNumberUnknown inside the handler, since the order of assignment and notice is easy to break later.

@@ -2,7 +2,9 @@
  * A client-side line of a project invoice proposal. It follows the same pattern as the debtor
  * order line: RefMaster returns ProjectInvoiceProposal for the inherited Name and Account lookups,
  * and the proposal number is a string key backed by the inherited int field, with a lookup by row
- * id when it is unset.
+ * id when it is unset. A number that is entered but matches no proposal is kept, and the line
+ * reports it through OrderNumberUnknown until another number is entered or a recheck finds the
+ * proposal.
  */
 using System;
 using Torlatec.DataModel;
@@ -20,6 +22,10 @@
     [ClientTable(LabelKey = "ProjectInvoiceProposalLine")]
     public class ProjectInvoiceProposalLineClient : DebtorCommonOrderLineClient, TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // The stored number for which the last lookup found no proposal, or 0 when there is none.
+        // Keeping the number, not a flag, lets the mark lapse when _OrderNumber changes elsewhere.
+        private int _UnknownOrderNumber;
+
         public override byte __DCType()
         {
             // Fixed type code for this line kind.
@@ -56,16 +62,25 @@
             }
             set
             {
-                // The number is parsed and stored, and the notices fire before the row id is
+                // The number is parsed and stored, and these two notices fire before the row id is
                 // looked up.
                 _OrderNumber = (int)NumberConvert.ToInt(value);
                 NotifyPropertyChanged("OrderNumber");
                 NotifyPropertyChanged("Name");
-                // Force-loads the proposal by the given string, and updates the row id only if the
-                // proposal exists.
-                var R = ClientHelper.GetRefForceLoad(CompanyId, typeof(ProjectInvoiceProposal), value);
-                if (R != null)
-                    _OrderRowId = R.RowId;
+                // A stored number is looked up in its own text form, so that "0205" is judged as
+                // 205. Text that gives no number is looked up as it was entered.
+                LookupOrder(_OrderNumber != 0 ? NumberConvert.ToString(_OrderNumber) : value);
+            }
+        }
+
+        // True when the stored number was looked up and no proposal has it. A line without a
+        // stored number is never reported as unknown.
+        [JsonIgnore]
+        public bool OrderNumberUnknown
+        {
+            get
+            {
+                return _OrderNumber != 0 && _OrderNumber == _UnknownOrderNumber;
             }
         }
 
@@ -81,13 +96,39 @@
             }
         }
 
+        // Looks the stored number up again, for example after the missing proposal was created.
+        // Does nothing when no number is stored.
+        public void RecheckOrder()
+        {
+            if (_OrderNumber != 0)
+                LookupOrder(NumberConvert.ToString(_OrderNumber));
+        }
+
+        private void LookupOrder(String number)
+        {
+            // Force-loads the proposal by the given string, and updates the row id only if the
+            // proposal exists. Otherwise the stored number is marked as unknown.
+            var R = ClientHelper.GetRefForceLoad(CompanyId, typeof(ProjectInvoiceProposal), number);
+            if (R != null)
+            {
+                _OrderRowId = R.RowId;
+                _UnknownOrderNumber = 0;
+            }
+            else
+                _UnknownOrderNumber = _OrderNumber;
+            // Both depend on the result of the lookup, so their notices fire last.
+            NotifyPropertyChanged("Order");
+            NotifyPropertyChanged("OrderNumberUnknown");
+        }
+
         [JsonIgnore, Reporting]
         public ProjectInvoiceProposalClient Order
         {
             get
             {
-                // Returns the proposal client by row id, then by number, otherwise null.
-                if (OrderRowId != 0)
+                // Returns the proposal client by row id, then by number, otherwise null. The row
+                // id is skipped for an unknown number, as it may belong to an earlier proposal.
+                if (OrderRowId != 0 && !OrderNumberUnknown)
                     return ClientHelper.GetRefClient<ProjectInvoiceProposalClient>(CompanyId, typeof(ProjectInvoiceProposal), OrderRowId);
                 if (_OrderNumber != 0)                    
                     return ClientHelper.GetRefClient<ProjectInvoiceProposalClient>(CompanyId, typeof(ProjectInvoiceProposal), NumberConvert.ToString(_OrderNumber));
